When the marker moves over a build area and its rings are drawn again, the rings from the previous position stay on the grid. The tiles they coloured only return to normal on a full redraw, so a moving marker leaves a trail that hides which cells are really free.

Please add an inspector option, off by default, that makes the rings follow the marker by clearing the old ones whenever new ones are drawn. Other code should also be able to remove the rings on request. Existing setups must look as they do today.

DrawMarkBoxRound only ever adds colour. For each ring point inside the grid it picks the ring colour if the cell's count is zero or below, otherwise PreviewDeniedColor, and hands that to SetColor. Nothing records which cells were touched, and nothing puts them back. The only code here that gives a free tile PreviewAllowedColor is Draw, which walks the whole of GridState.

That is fine when rings are drawn once on top of a fresh grid. But the method is public, so it can be called on its own after the marker moves, and then every earlier set of rings survives. The colours stop meaning "near the marker" and start meaning "near somewhere the marker has been", which is no use for judging a placement.

Take an area with sizeL 10 and sizeW 10, and a free cell (4, 2) with count 0. The first call puts it in a ring and it takes that ring's colour. The marker then moves far enough that no ring reaches (4, 2). Under the present lines the second call never visits the cell, so it keeps the old ring colour. With the option on, the second call first sets it back to PreviewAllowedColor and only then paints the new rings.

The simplest cure would be to call Draw at the top of DrawMarkBoxRound. I decide against it because it recolours every tile, 100 of them in that example, each through a child lookup, when only the ringed ones can carry a ring colour. It would also change what every present caller sees. Remembering the painted cells keeps the work proportional to the rings and leaves the full redraw as a separate step.

I keep the cells in a HashSet of Vector2Int rather than a list. With the option off nothing empties it between calls, so a list would grow for as long as something keeps drawing rings. A set can never hold more entries than the grid has had cells, and a cell reached by two rings is stored once. Vector2Int comes with UnityEngine, so the only new import is System.Collections.Generic.

Occupied cells go into the set too, although they are painted with the denied colour. Suppose cell (4, 2) is free at the full draw, gets count 1 before the rings are drawn, and is therefore painted PreviewDeniedColor by them. If it is freed later and the marker moves on, remembering only the cells that took a ring colour would leave it showing as denied. Because the restore reads the current count, it goes back to PreviewAllowedColor, which is the truth at that moment.

The free-or-denied choice now has three users: the full draw, the rings and the restore. I move it into one small method that takes the colour to use for a free cell. The full draw and the restore pass PreviewAllowedColor, and the rings pass their own colour. The test stays "zero or below is free", so a count of 0 or -1 takes the passed colour and a count of 1 gives PreviewDeniedColor, just as both places decide today. The remark about matching CheckState moves along with it.

Draw empties the set before it paints. Every tile gets its base colour there, so no ring is left to undo, and anything still remembered could describe an area that was shown before. Drawing rings straight after a full draw therefore finds nothing to restore, whichever way the option is set.

The property setter needs the same care. It swaps the area without redrawing, and the remembered coordinates only make sense against the old area's grid. Restoring them afterwards would read the wrong counts, so the setter forgets them when the area really changes. It still paints nothing, which means old rings stay on the tiles until the next full draw. I accept that, since every other tile also shows the old area until then, and I reword the setter's comment to say what it now does.

The order inside DrawMarkBoxRound matters. The clearing sits after the check for a missing area but before the check on MarkerCollider and PreviewCheckColor. If it came later, taking the marker away would return early and leave its last rings on the grid until the next full draw or clear. Placed where it is, a call with the option on and no marker removes the old rings and draws none. With the option off, that same call returns without touching a tile, as it does now.

The public clearing method works whatever the option says, so code that wants to drop the rings at its own moment can do so without turning on the automatic behaviour. With no area it only empties the set. It also skips a remembered cell that now lies beyond sizeL or sizeW, because indexing GridState there would probably throw if the grid had been made smaller in the meantime. There is no need to check for negative indexes, since a cell is only stored after the ring loop has accepted x and z as at least 0.

The option is a serialized bool without an initialiser, so existing scenes and prefabs should load it as false and keep their present look. A test should draw rings, move the marker and draw again, once with the option off to pin the trail that stays and once with it on to pin that only the new rings remain. Further cases should free an occupied ring cell before clearing, remove the marker with the option on, and change the area between two ring draws to check that no cell of the former area is restored.

@@ -4,8 +4,10 @@
  * sizeW children, lays them out through an AreaGridLayout on the root, and colours each tile by
  * its count. DrawMarkBoxRound then repaints rings of cells around MarkerCollider's footprint in
  * PreviewCheckColor, one colour per ring step, while occupied cells keep the denied colour. Tile
- * lookup relies on the child order matching GetChildIndex.
+ * lookup relies on the child order matching GetChildIndex. The cells painted by the rings are
+ * remembered, so ClearMarkBoxRound can restore their base colours without a full redraw.
  */
+using System.Collections.Generic;
 using EasyBuildSystem.Features;
 using EasyBuildSystem.Features.Areas;
 using EasyBuildSystem.Features.Scripts.Extensions;
@@ -35,20 +37,34 @@
         /// </summary>
         [SerializeField] private int showStep = 3;
 
+        /// <summary>
+        /// When on, DrawMarkBoxRound first gives the cells it painted earlier their base colours
+        /// back, so the rings follow a moving marker. When off, earlier rings stay on the grid.
+        /// </summary>
+        [SerializeField] private bool ClearOldRings;
+
         [SerializeField] private bool ShowByEditSelect;
         [SerializeField] private bool ShowByGameSelect;
 
 
         private BuildAreaBehaviour _showBuildAreaBehaviour;
 
+        /// <summary>
+        /// Cells painted by DrawMarkBoxRound since the last full draw or clear; x is the L index and
+        /// y the W index. A set, so repeated ring draws cannot grow it beyond the grid.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _ringCells = new HashSet<Vector2Int>();
+
         public BuildAreaBehaviour ShowBuildAreaBehaviour
         {
             get => _showBuildAreaBehaviour;
-            // Only stores the area and does not redraw; Refresh writes the backing field directly.
+            // Stores the area and forgets the ring cells, which belong to the old area's grid. It
+            // does not redraw; Refresh writes the backing field directly.
             set
             {
                 if (_showBuildAreaBehaviour != value)
                 {
+                    _ringCells.Clear();
                     _showBuildAreaBehaviour = value;
                 }
             }
@@ -105,17 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks freeColor for a free cell and the denied colour for an occupied one. Zero or
+        /// negative counts are free, matching the test in AreaGridOccupyCalculator.CheckState.
+        /// </summary>
+        private Color GetCellColor(AreaGridOccupyCalculator calculator, int rank1Index, int rank2Index,
+            Color freeColor)
+        {
+            return calculator.GridState[rank1Index, rank2Index] <= 0 ? freeColor : PreviewDeniedColor;
+        }
+
         private void Draw(AreaGridOccupyCalculator calculator)
         {
+            // Every tile gets its base colour below, so no ring is left to clear.
+            _ringCells.Clear();
             var sizeL = calculator.GridState.GetLength(0);
             for (int i = 0; i < sizeL; i++)
             {
                 var sizeW = calculator.GridState.GetLength(1);
                 for (int j = 0; j < sizeW; j++)
                 {
-                    // Zero or negative counts are free, matching the test in
-                    // AreaGridOccupyCalculator.CheckState.
-                    Color col = calculator.GridState[i, j] <= 0 ? PreviewAllowedColor : PreviewDeniedColor;
+                    Color col = GetCellColor(calculator, i, j, PreviewAllowedColor);
                     SetColor(i, j, col);
                 }
             }
@@ -148,11 +174,40 @@
             return Mathf.RoundToInt(length / perSize);
         }
 
+        /// <summary>
+        /// Removes the rings: every cell painted by DrawMarkBoxRound since the last full draw or
+        /// clear gets its base colour again, read from the area's current counts.
+        /// </summary>
+        public void ClearMarkBoxRound()
+        {
+            if (_showBuildAreaBehaviour != null)
+            {
+                var calculator = _showBuildAreaBehaviour.OccupyCalculator;
+                foreach (var cell in _ringCells)
+                {
+                    // The grid may have become smaller since the cell was painted.
+                    if (cell.x < calculator.sizeL && cell.y < calculator.sizeW)
+                    {
+                        SetColor(cell.x, cell.y,
+                            GetCellColor(calculator, cell.x, cell.y, PreviewAllowedColor));
+                    }
+                }
+            }
+
+            _ringCells.Clear();
+        }
+
         public void DrawMarkBoxRound()
         {
             if (ShowBuildAreaBehaviour == null)
             {
                 return;
+            }
+
+            // Done before the marker check, so old rings also go away once there is no marker.
+            if (ClearOldRings)
+            {
+                ClearMarkBoxRound();
             }
 
             if (MarkerCollider == null || PreviewCheckColor == null || PreviewCheckColor.Length == 0)
@@ -197,10 +252,9 @@
                     // colour whatever the ring.
                     if (x >= 0 && x < CalculateBuildArea.sizeL && z >= 0 && z < CalculateBuildArea.sizeW)
                     {
-                        Color color = CalculateBuildArea.GridState[x, z] <= 0
-                            ? col
-                            : PreviewDeniedColor;
-                        SetColor(x, z, color);
+                        SetColor(x, z, GetCellColor(CalculateBuildArea, x, z, col));
+                        // Occupied cells are remembered too, as they may be free by the next clear.
+                        _ringCells.Add(new Vector2Int(x, z));
                     }
                 }
             }
